Finding the main-form creator in the installer assembly for the detected SharePoint generation is fragile. Types are matched only by the interface's simple name, so any unrelated interface called IAppFormCreator qualifies, and the hard cast then fails. A matching type without a public parameterless constructor, or an open generic type, ends the whole start-up instead of being passed over. If even one type in the assembly fails to load, the search fails before it begins. Only types that can really serve as the creator should be tried, and types that fail to load should be logged rather than fatal.

Today CreateMainForm builds its candidate list from assembly.GetTypes(), filtered by type.GetInterface("IAppFormCreator") != null and !type.IsAbstract. GetInterface with a bare name matches on the simple name only, as the existing comment admits. Each candidate is then cast with (IAppFormCreator)Activator.CreateInstance(type). So the filter accepts more than the cast can handle. A type that implements some other IAppFormCreator, from another namespace or an older contract, passes the filter and then throws InvalidCastException. That exception lies outside the SecurityException handler, so it reaches Start's catch and the installer shows an error dialog and quits. It does this even though a proper creator may come later in GetTypes order.

The same happens to a genuine implementer that Activator cannot build. With only a constructor that takes arguments, CreateInstance throws MissingMethodException. An open generic type that implements the interface is not abstract either, so it passes the filter and then fails to instantiate. Neither failure means the assembly has no usable creator. The loop already skips creators that return null, so passing over types that can never work fits how it already behaves.

GetTypes has a further weakness. If any single type in the installer assembly cannot be loaded, for example because a dependency is missing, it throws ReflectionTypeLoadException and the search never starts. That exception still carries every type that did load in its Types array, with null for the failures. The creator class is often among the survivors.

I plan to move the candidate search into a small private method that takes the assembly and its path. It catches ReflectionTypeLoadException, logs the distinct loader messages under a new SomeTypesNotLoaded template, and carries on with the non-null entries of ex.Types. It then keeps only types for which typeof(IAppFormCreator).IsAssignableFrom(type) holds, and drops abstract types, which also drops interfaces including IAppFormCreator itself. It also drops types with ContainsGenericParameters, and class types with no public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). Value types are kept because Activator can always build them. The result is returned as an array in GetTypes order, so the loop still tries candidates in the same order.

I considered keeping the name-based GetInterface and using an as-cast with a null check inside the loop. That would still log TryCreateMainForm for types that can never work, and it would not cover constructors or load failures. Checking against the real interface type is what the cast requires, so the filter and the cast will now agree. I prefer filtering out constructor problems before the loop over catching MissingMethodException around CreateInstance. A catch there would also swallow real failures inside a valid creator's constructor. Those should still reach Start unchanged, and the comment above the CreateInstance call will say so.

The cases where no candidate remains are unchanged in outcome. If nothing qualifies, or every creator returns null, the method still ends with the existing InvalidOperationException and its UnableToFindIAppFormCreator text. If the assembly's only creator failed to load, the user gets that same error, and the log now explains why. The SecurityException handling and the path switch stay as they are.

Two examples show the difference. Suppose an assembly whose GetTypes lists an OldCreator implementing an unrelated interface named IAppFormCreator, followed by a proper SetupCreator. Today OldCreator passes the filter, the cast throws InvalidCastException, and Start shows the error dialog. With the new filter OldCreator is not a candidate, and SetupCreator's form is returned. Now suppose an assembly with one type that fails to load because of a missing reference, plus a proper SetupCreator. Today GetTypes throws ReflectionTypeLoadException and start-up fails. Afterwards the loader message is logged and SetupCreator is still found.

Tests should build a small assembly with the following: a type implementing a same-named foreign interface, an implementer with only a parameterful constructor, a generic implementer, and a valid creator placed last. The test should check that the valid creator's form comes back and that TryCreateMainForm is never logged for the others. A second test should check that a constructor that throws still surfaces its own exception. It should also check that an assembly with no valid creator still yields the UnableToFindIAppFormCreator InvalidOperationException.

@@ -39,6 +39,7 @@
             public const string TryCreateMainForm = "Try to create main form using creator type {0}...";
             public const string MainFormCreated = "Main form has been created.";
             public const string UnableToFindIAppFormCreator = "Unable to find type with inteface {0} in assembly {1}.";
+            public const string SomeTypesNotLoaded = "Some types of assembly {0} could not be loaded: {1}.";
             public const string UnableToStartApplication = "Unable to start application.";
             public const string PreparationCompleted = "Preparation Completed.";
         }
@@ -141,10 +142,9 @@
             Assembly assembly = Assembly.LoadFrom(assemblyPath);
             Log.Write(LogLevel.Normal, StringConstants.SearchingIAppFormCreator, assembly.FullName, this.GetFileVersion(assemblyPath));
 
-            // GetInterface matches on the simple name, so an interface called IAppFormCreator in
-            // any namespace qualifies. Filtering out abstract types also drops interfaces, which
-            // Activator cannot instantiate.
-            var types = assembly.GetTypes().Where(type => type.GetInterface("IAppFormCreator") != null && !type.IsAbstract);
+            // Only types that really implement the core IAppFormCreator and that Activator can
+            // instantiate are candidates; types of the assembly that fail to load are skipped.
+            var types = this.GetCreatorTypes(assembly, assemblyPath);
 
             // Candidates are tried in GetTypes order. A creator that returns null moves the loop
             // on to the next type.
@@ -152,8 +152,8 @@
             {
                 Log.Write(LogLevel.Normal, StringConstants.TryCreateMainForm, type.FullName);
 
-                // This needs a parameterless constructor. Exceptions here fall outside the try
-                // below, so they reach Start unchanged.
+                // Candidates always have a public parameterless constructor. Exceptions thrown by
+                // the constructor itself fall outside the try below, so they reach Start unchanged.
                 var instance = (IAppFormCreator)Activator.CreateInstance(type);
                 try
                 {
@@ -175,6 +175,34 @@
             throw new InvalidOperationException(string.Format(StringConstants.UnableToFindIAppFormCreator, "IAppFormCreator", assemblyPath));
         }
 
+        /// <summary>
+        /// Returns the concrete, non-generic types of the assembly that implement the core
+        /// IAppFormCreator interface and can be created without arguments, in GetTypes order.
+        /// </summary>
+        private Type[] GetCreatorTypes(Assembly assembly, string assemblyPath)
+        {
+            Type[] allTypes;
+            try
+            {
+                allTypes = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null; the rest can still be searched.
+                var messages = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+                Log.Write(LogLevel.Normal, StringConstants.SomeTypesNotLoaded, assemblyPath, string.Join(" ", messages));
+                allTypes = ex.Types.Where(type => type != null).ToArray();
+            }
+
+            var creatorType = typeof(IAppFormCreator);
+            return allTypes
+                .Where(type => creatorType.IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+                .ToArray();
+        }
+
         private string GetFileVersion(string path)
         {
             // A relative path is resolved against the current directory, and a missing file yields
